The tree walk that replays an HTMLDocument as processor events is hard to follow. It keeps a `bGoing` flag that is set when a stop is requested. After that, the main loop pretends every remaining parent has run out of children so that it can unwind. Its resume stack holds anonymous `Key`/`Value` pairs. The close-tag bookkeeping is buried inside that shared branch.

I want the walk restated so that the normal descent, the early stop and the closing of elements each read as what they are. The events, their order and the `InContent`/`TagStack` values processors observe must stay exactly as they are today.

PumpChildren walks the document with an explicit stack rather than recursion, which is a good choice for deeply nested pages. The way it is written, though, makes three separate concerns share one loop body. These are the descent into children, the closing of an element whose children are exhausted, and the unwinding after funcKeepGoing says stop.

The unwinding is the awkward part. When funcKeepGoing returns false, the loop sets `bGoing = false` and continues. The top-of-loop test `!bGoing || iIndex >= nodeParent.Children.Count` is then true on every iteration, so the "children used up" branch closes each ancestor in turn until stackOpen is empty and the method returns. It works, but a reader has to notice that the flag turns the normal close path into an unwind loop. They also have to confirm that funcKeepGoing is never reached again afterwards, and the comment has to explain this.

The second awkward idiom is `Stack<KeyValuePair<HTMLNode, int>>`. The pair means "the parent to return to and the index of the next sibling to visit". At the pop site that meaning is spelled `kvpParent.Key` and `kvpParent.Value`, and at the push site `new KeyValuePair<HTMLNode, int>(nodeParent, iIndex)`. Nothing in the type says which int this is, and KeyValuePair suggests a dictionary entry, which it is not.

I plan to give the saved state its own small private struct with a `Parent` and a `NextIndex` field. Both are readonly and set through a constructor, matching how the code already treats the pair as immutable. A value tuple would also read better than KeyValuePair. However, nothing in this file uses tuple syntax, and a named nested type documents itself with a summary in the same style as the rest of the class. A private struct changes no public surface, so callers constructing the iterator and calling PumpProcessor or reading InContent are untouched.

For the stop, the clearer shape is to leave the walk with `break` and then close what is still open in a short loop after it. After the break, nodeParent is the element whose children were being visited, and the resume stack holds exactly its ancestors' resume points. Closing nodeParent, popping to its parent and repeating until the stack is empty gives the same sequence as the flag-driven path. That path did the same three steps per iteration and returned when stackOpen was empty, so the innermost element closes first and the root, which has no tags, is never closed.

Because both paths now close elements, the close logic moves into one private helper. It decrements `_iContentDepth` when the closed node is the document's ContentNode, sends OnCloseTag with an HTMLElementClose built from the element name, and then pops TagStack. The order inside stays the same. Depth falls before OnCloseTag, so the content node's closing tag reads as outside the content. The pop comes after the call, so the closed element is still on TagStack while processors handle it. The existing comments explaining both points move with the code, since they are the reason for that order.

With the flag gone, the top-of-loop condition becomes simply `iIndex >= nodeParent.Children.Count`. That branch still runs before funcKeepGoing is asked. Closing an exhausted element therefore still happens without consulting the callback, exactly as today. I must keep that ordering, otherwise the number of funcKeepGoing calls would change for callbacks that count. funcKeepGoing is also still asked once before each child and never after it returns false.

To check equivalence, take a root holding a div that is the ContentNode, with children text "a" and a span containing text "b".

Suppose funcKeepGoing answers true twice and then false. Today's walk sends open div (InContent false), text "a" (true). On the third check bGoing becomes false, the top branch closes div with depth back to zero (InContent false), restores the root and returns. The new walk sends the same open and text events and breaks on the third check. The unwind loop then closes div through the helper with the same depth change, pops to the root and ends. In both cases funcKeepGoing is asked three times.

Now suppose funcKeepGoing always returns true, as the known callers pass. Both versions send open div, text "a", open span, text "b", close span, close div. The close events come from the exhausted-children branch, and the method ends through the return when the resume stack is empty at the root.

There are some edge cases. A root with no children returns at once in both versions without asking funcKeepGoing. A single element never pushes a resume point, so it is never closed, and that stays true since the push site only changes its type. If ContentNode is null, the comparison in the helper never matches and the depth stays zero, as the field's summary promises. A stop that arrives while directly under the root breaks with an empty resume stack, so the unwind loop does nothing.

The remaining text to update is the PumpChildren summary and the loop comments. The summary should say that a stop ends the walk and then closes the elements still open. The comment that described the flag unwinding moves to the new loop after the walk. A test worth having pumps a small tree with a callback that stops partway. It should assert the exact event sequence, the InContent value recorded at each event, and that TagStack is empty afterwards. A second case should stop at the very first check and assert that no events are sent at all.

@@ -30,6 +30,26 @@
         /// it stays zero, so InContent is then false for every event.
         /// </summary>
         private int _iContentDepth;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where the walk resumes once an open element is closed: the element's parent and the
+        /// index of the element's next sibling
+        /// </summary>
+        private struct ResumePoint
+        {
+            public readonly HTMLNode Parent;
+            public readonly int NextIndex;
+
+            public ResumePoint(HTMLNode parent, int iNextIndex)
+            {
+                Parent = parent;
+                NextIndex = iNextIndex;
+            }
+        }
 
         #endregion
 
@@ -79,48 +99,34 @@
 
         /// <summary>
         /// Walks the tree with its own stack, so deeply nested pages cannot exhaust the thread's
-        /// stack; a stop still closes the open elements
+        /// stack; a stop ends the walk and then closes the elements still open
         /// </summary>
         private void PumpChildren(HTMLNode node, IHTMLProcessor htmlProcessor, Func<bool> funcKeepGoing)
         {
-            Stack<KeyValuePair<HTMLNode, int>> stackOpen = new Stack<KeyValuePair<HTMLNode, int>>();
+            Stack<ResumePoint> stackResume = new Stack<ResumePoint>();
             HTMLNode nodeParent = node;
             int iIndex = 0;
-            bool bGoing = true;
             while (true)
             {
-                // Either the children are used up or a stop was asked for, so nodeParent is closed
-                // and its parent resumes at the saved index; once stackOpen is empty, nodeParent
-                // is the root, which has no tags, and the walk ends.
-                if (!bGoing || iIndex >= nodeParent.Children.Count)
+                // The children are used up, so nodeParent is closed and its parent resumes at the
+                // saved index; once stackResume is empty, nodeParent is the root, which has no
+                // tags, and the walk ends.
+                if (iIndex >= nodeParent.Children.Count)
                 {
-                    if (stackOpen.Count == 0)
+                    if (stackResume.Count == 0)
                     {
                         return;
                     }
-                    HTMLNode nodeClosed = nodeParent;
-                    // Depth falls before OnCloseTag, so the content node's closing tag lies
-                    // outside the content, like its opening tag, which is sent before the depth
-                    // rises.
-                    if (nodeClosed == _htmlDocument.ContentNode)
-                    {
-                        _iContentDepth--;
-                    }
-                    htmlProcessor.OnCloseTag(this, new HTMLElementClose(nodeClosed.Element.Name));
-                    // Popped after the call, so the closed element is still on TagStack while
-                    // processors handle it, as IHTMLProcessor promises.
-                    _tagStack.Pop();
-                    KeyValuePair<HTMLNode, int> kvpParent = stackOpen.Pop();
-                    nodeParent = kvpParent.Key;
-                    iIndex = kvpParent.Value;
+                    CloseElement(nodeParent, htmlProcessor);
+                    ResumePoint resume = stackResume.Pop();
+                    nodeParent = resume.Parent;
+                    iIndex = resume.NextIndex;
                     continue;
                 }
-                // After a stop, funcKeepGoing is not asked again; the loop only unwinds, sending a
-                // close event for each open element so processors see balanced tags.
+                // A stop leaves the walk at once; funcKeepGoing is not asked again.
                 if (!funcKeepGoing())
                 {
-                    bGoing = false;
-                    continue;
+                    break;
                 }
                 HTMLNode child = nodeParent.Children[iIndex++];
                 switch (child.NodeKind)
@@ -148,13 +154,37 @@
                             // children are not visited. For example, a root holding
                             // div(content)[text] gives open div (InContent false), text (true),
                             // close div (false).
-                            stackOpen.Push(new KeyValuePair<HTMLNode, int>(nodeParent, iIndex));
+                            stackResume.Push(new ResumePoint(nodeParent, iIndex));
                             nodeParent = child;
                             iIndex = 0;
                         }
                         break;
                 }
             }
+            // After a stop, every element still open is closed innermost first, so processors
+            // see balanced tags even for a cut-short walk; the root itself has no tags.
+            while (stackResume.Count > 0)
+            {
+                CloseElement(nodeParent, htmlProcessor);
+                nodeParent = stackResume.Pop().Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sends the close event of a non-single element and takes it off TagStack
+        /// </summary>
+        private void CloseElement(HTMLNode nodeClosed, IHTMLProcessor htmlProcessor)
+        {
+            // Depth falls before OnCloseTag, so the content node's closing tag lies outside the
+            // content, like its opening tag, which is sent before the depth rises.
+            if (nodeClosed == _htmlDocument.ContentNode)
+            {
+                _iContentDepth--;
+            }
+            htmlProcessor.OnCloseTag(this, new HTMLElementClose(nodeClosed.Element.Name));
+            // Popped after the call, so the closed element is still on TagStack while processors
+            // handle it, as IHTMLProcessor promises.
+            _tagStack.Pop();
         }
 
         #endregion
